When a helper that builds the example scene or pulls a part out of it goes wrong, the failure gives no context. Asking for a species button index that the records never made fails with only the engine's out-of-bounds error. A GUI reference that the reflection loop does not fill is silently left empty until the GUI wakes. Both should explain themselves in the log, while callers get exactly what they get today.

`SpeciesButton` goes straight from `records.ButtonParent.GetChild(index)` to `GetComponent<DordevexSpeciesButton>()`. When the index is past the last button the records made, the engine throws its generic "child out of bounds" complaint. That message does not say which parent was searched, how many children it had, or which index was asked for. When the child exists but has no species button component, the method returns null. The caller then fails later on `.ButtonText`, far from the cause. The demo and the screen tests ask for fixed indices (1 and 4). Those only work while the records list enough species, so this is exactly where a mismatch would show up.

`Gui()` fills every public `GameObject` field by reflection and then sets `PegLabel` by hand. Any other public field of a Unity object type, such as a `Text` or an `Image` that the GUI may gain, stays null. Nothing says so. Because `Add` runs the settings before `SetActive(true)`, the GUI's own `Awake` or `OnEnable` would probably be the first to trip over it, with a NullReferenceException pointing into the GUI rather than at the scene builder.

I want diagnostics, not new behaviour. In `SpeciesButton`, I log an error before calling `GetChild` when the index is out of range. The error names the index, the parent and its child count, and lists the child names. I then still let `GetChild` throw as it does today, so the exception callers see is unchanged. After fetching the component, I log a warning naming the child if the component is missing, and still return the null. In `Gui()`, I walk the public fields once more at the end of the settings lambda. For every field whose type derives from `UnityEngine.Object` and whose value is still null, I warn with the field name and type. The check sits inside the lambda so the warning comes out before the GUI wakes, ahead of whatever error the missing reference then causes. I compare the reflected value with a plain null check. An unassigned field really is null there, so Unity's overloaded equality does not matter. I considered throwing my own clearer exception instead, but that would change what callers and tests see on failure. Logging keeps that intact.

For example, suppose the records have made three buttons under "Species Buttons" and someone asks for index 4. Today the only output is the engine's out-of-bounds exception. With the change, an error first reads "Species button 4 asked for, but Species Buttons holds 3 button(s): " followed by the three child names, and then the same exception follows. A valid index on a proper button logs nothing and returns the same component as before. A negative index also gets the error before the engine rejects it.

For `Gui()` as it stands, every GameObject field is set and `PegLabel` is set. If the GUI has no other Unity object fields, no warning appears and the demo's output stays as it is. A test could request an out-of-range button and expect both the logged error and the exception, and could check that `Gui()` logs no warning for the current GUI.

@@ -60,7 +60,20 @@
 
     public static DordevexSpeciesButton SpeciesButton(DordevexFishRecords records, int index)
     {
-        return records.ButtonParent.GetChild(index).GetComponent<DordevexSpeciesButton>();
+        Transform parent = records.ButtonParent;
+        if (index < 0 || index >= parent.childCount)
+        {
+            var names = new string[parent.childCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = parent.GetChild(i).name;
+            Debug.LogError("Species button " + index + " asked for, but " + parent.name + " holds "
+                + parent.childCount + " button(s): " + string.Join(", ", names));
+        }
+        Transform child = parent.GetChild(index);
+        var button = child.GetComponent<DordevexSpeciesButton>();
+        if (button == null)
+            Debug.LogWarning("Species button " + index + " (" + child.name + ") has no DordevexSpeciesButton component.");
+        return button;
     }
 
     public static DordevexFishScaleSetup ScaledFish(bool withModel)
@@ -89,6 +102,10 @@
             gui.PegPanel.SetActive(false);
             gui.CatchDetailsPanel.SetActive(false);
             gui.PauseMenu.SetActive(false);
+            foreach (var field in typeof(DordevexGameGui).GetFields())
+                if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && field.GetValue(gui) == null)
+                    Debug.LogWarning("Game GUI: " + field.Name + " (" + field.FieldType.Name
+                        + ") is left unset before the GUI wakes.");
         });
     }
 
